PaginatedNestedScrollView only asks for the next page in response to scrolling. When the first page is short, or the screen is tall, the content fits entirely. There is nothing to scroll, so the user can never reach the remaining pages. Screens should be able to opt in to having further pages requested until the content is tall enough to scroll or the command has nothing more to give. A load that adds nothing must not be repeated endlessly, with or without a progress bar. Screens that do not opt in must behave exactly as they do today.

The class comment says what the view does now: it runs the load-next-page command when scrolling nears the bottom of its first child. The hook for that is OnScrollChange, the callback of NestedScrollView.IOnScrollChangeListener. A scroll callback needs a scroll position that can move. If the child is no taller than the space inside the view, the position stays at zero, the callback has no reason to fire, and the command is never asked for anything.

Take a view 800 tall without padding and a first page that makes the child 500 tall. With the present lines nothing happens after the first layout: there is no scroll range, so the user sees one short page and a blank area under it. PercentToScroll is 0.9, but no value of that fraction helps, because the trouble is not where the threshold lies but that nothing prompts the question. That rules out making the fraction configurable, which is the first option the fields suggest.

What I need is a second prompt that does not depend on scrolling. Layout is the natural one, since both the child height and the viewport height are settled there, and a new page, a rotation or a resized window all pass through it. I override OnLayout, let the base class finish, and then check whether the content fits. The comparison takes the child height against the view height minus its top and bottom padding, and it treats a height of zero as no content, so an empty child never triggers a load.

The command must not run inside the layout pass itself. Starting it probably flips IsExecuting at once, and the property handler then changes the progress bar's visibility, which asks for another layout in the middle of the current one. So the check is posted and runs after the pass. By then the world may have moved on, so the posted method looks at everything again: the option, whether the view is still attached, whether another layout is pending, and whether the content still fits.

The pending-layout test matters more than it seems. When the command finishes and the progress bar goes to Gone, the child still has its old height, bar included, until the next pass. Measuring at that moment would compare a height that is about to vanish. Skipping is safe because the pending pass ends in OnLayout, which posts a fresh check against the real height.

The main danger of loading without a user gesture is a loop. If a page brings no items and the command still says it can execute, showing and hiding the progress bar alone produces layouts, and each would ask again. I therefore remember the child height at which the last such request was made and refuse to ask again at that same height. I compare for inequality rather than growth, so that content replaced by a shorter list after a refresh still gets its chance. If the bar happens to be visible at the very first request, the height without it differs once, which costs one extra request and then settles.

With the new lines the 800 tall view and 500 tall child go like this, assuming each page adds 250. The check at 500 records 500 and runs the command. After the page arrives the child is 750, which still fits and differs from 500, so the command runs again. At 1000 the content no longer fits, the check stops, and scrolling takes over. If instead the first extra page adds nothing, the child is 500 again once the bar is gone, that equals the recorded height, and no further request is made.

The property handler has to change as well. It currently does nothing unless a progress bar was found, so on a screen without one the end of a load passes unnoticed. The items may be laid out while IsExecuting is still true, in which case the layout check declines and nothing would ask again. I separate the property name test from the progress bar test, so the bar is updated as before when it exists, and a check is posted in either case. I also test IsExecuting explicitly instead of trusting CanExecute to refuse while a load is running, as that depends on the command's implementation.

The LoadNextPageCommand setter needs a small part in this too. A different command probably stands for a different source of pages, so the remembered height is cleared when the command really changes. Assigning the same instance again leaves it alone, otherwise a repeated binding would restart a finished sequence. The setter then posts a check, because the command may arrive after the first layout has already happened, and no further layout is guaranteed.

I make this an option that is off by default. Loading pages without a gesture means additional work, probably network calls, and existing screens may have been built around the present behaviour. With the option off, OnLayout only calls its base and evaluates one flag, and the handler treats the progress bar just as it does now. Turning it on later also posts a check, so the order in which a screen sets its properties does not matter.

Some limits remain and I accept them. A load that fails is not retried at the same height, since a failure and an empty page look alike from here, and repeated attempts would be worse. If the view is configured to stretch its child to the viewport, the child height never reveals how short the content is, so one request is made and then the guard holds. A command that becomes executable without any layout or IsExecuting change does not prompt a check either.

Tests should pin down that a fitting child runs the command only with the option on, and that growth from 500 to 750 in an 800 tall view leads to a second run while 1000 does not. They should also show that an unchanged height after a finished load gives no second run, both with and without a progress bar, and that nothing runs for an empty child or after the view is detached. Assigning a different command at an unchanged height should allow one new request, and reassigning the same one should not.

@@ -3,6 +3,8 @@
  * first child, and shows a progress bar while that command runs. On attach it listens to its own
  * scroll changes and resubscribes to the command's PropertyChanged. It also finds the progress bar
  * by ProgressBarResourceId and captures its first child. Detach removes both subscriptions.
+ * With LoadNextPageWhenContentFits set, the command also runs after layout while the child is too
+ * short to scroll.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         private ISafeAsyncCommand? loadNextPageCommand;
         private ProgressBar? progressBar;
         private View? childView;
+        private bool loadNextPageWhenContentFits;
+
+        /// <summary>
+        /// Child height at which the last page was requested because the content fitted, or 0 if
+        /// there was no such request for the current command.
+        /// </summary>
+        private int requestedAtHeight;
 
         public PaginatedNestedScrollView(Context? context) : base(context)
         {
@@ -49,7 +58,13 @@
             get => loadNextPageCommand;
             set
             {
+                if (loadNextPageCommand != value)
+                {
+                    // A height remembered for another command says nothing about this one.
+                    requestedAtHeight = 0;
+                }
                 loadNextPageCommand = value;
+                PostContentFitCheck();
                 if (loadNextPageCommand is not null)
                 {
                     loadNextPageCommand.PropertyChanged += OnLoadNextPageCommandPropertyChanged;
@@ -58,6 +73,20 @@
         }
 
         public int ProgressBarResourceId { get; set; }
+
+        /// <summary>
+        /// Whether the next page is also requested while the child is too short to scroll, so that
+        /// pages keep loading until the view can be scrolled. Off by default.
+        /// </summary>
+        public bool LoadNextPageWhenContentFits
+        {
+            get => loadNextPageWhenContentFits;
+            set
+            {
+                loadNextPageWhenContentFits = value;
+                PostContentFitCheck();
+            }
+        }
 
         public void OnScrollChange(NestedScrollView? nestedScrollView, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
@@ -73,6 +102,13 @@
             }
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            PostContentFitCheck();
+        }
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -108,12 +144,57 @@
 
         private void OnLoadNextPageCommandPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (progressBar != null && e.PropertyName == nameof(LoadNextPageCommand.IsExecuting))
+            if (e.PropertyName != nameof(LoadNextPageCommand.IsExecuting))
+            {
+                return;
+            }
+
+            if (progressBar != null)
             {
                 // Visible while IsExecuting is true and Gone otherwise, reading the current
                 // command rather than the event sender.
                 progressBar.Visibility = LoadNextPageCommand?.IsExecuting == true ? ViewStates.Visible : ViewStates.Gone;
             }
+
+            // Without a progress bar the end of a load may cause no layout, so check here too.
+            PostContentFitCheck();
+        }
+
+        private bool ContentFits()
+        {
+            return childView is not null
+                && childView.Height > 0
+                && childView.Height <= Height - PaddingTop - PaddingBottom;
+        }
+
+        private void PostContentFitCheck()
+        {
+            if (loadNextPageWhenContentFits && ContentFits())
+            {
+                // Posted because the command may change the progress bar, which must not happen
+                // during a layout pass.
+                Post(LoadNextPageIfContentFits);
+            }
+        }
+
+        private void LoadNextPageIfContentFits()
+        {
+            // A pending layout makes the heights stale; OnLayout posts a new check after it.
+            if (!loadNextPageWhenContentFits || !IsAttachedToWindow || IsLayoutRequested || !ContentFits())
+            {
+                return;
+            }
+
+            // An unchanged height means the last page added nothing, so asking again could go on
+            // forever.
+            var contentHeight = childView?.Height ?? 0;
+            if (contentHeight != requestedAtHeight
+                && loadNextPageCommand?.IsExecuting == false
+                && loadNextPageCommand.CanExecute(null))
+            {
+                requestedAtHeight = contentHeight;
+                loadNextPageCommand.ExecuteAsync();
+            }
         }
     }
 }
